The lobby dialogs place their parts at fixed coordinates that only suit a particular count. A dialog with a single button, such as the locked-game notice or the weapon card, gets it at x -200, off to the left instead of centred. The language selector stacks one item per language, 70 pixels apart, with no limit. Past six languages the list runs down to y -300 and below, under the band the other dialogs keep clear for their buttons.

Dialogs should lay out their parts from how many there are. Button rows should be centred. The language list should wrap into centred columns once a column is full. Layouts that already fit today should keep their current positions.

Every lobby dialog comes out of LobbyDialog, which puts the header caption at (0, 280) and each button at x = -200 + 400 * i, y = -280. That formula is right for exactly two buttons, which gives -200 and 200. It is wrong for any other count. GameIsLockedDialog, WeaponDiscriptionDialog and OtherGamesDialog each pass a single button, and it lands at -200 with nothing balancing it on the right. A three-button row would run -200, 200, 600, pushed to the right. The builders never had a notion of "centred on the window"; the numbers were typed in for the two-button case.

The language selector has the same kind of problem in a worse form. It places item i at (0, 120 - 70 * i) for every entry of Localization.knownLanguages, with no bound. With six languages the last item sits at -230, just inside the band above the button row at -280. A seventh goes to -300 and an eighth to -370, below the row where every other dialog puts its buttons. How many languages there are depends on the localization file, not on this code. The list therefore needs to wrap instead of assuming the file stays short.

The root cause is the same in both places: positions are written as literals tuned for one count, and nothing derives them from the count. So I want a small piece of shared layout. The fix should not be two more hand-tuned special cases. One function gives the x of the i-th of count parts spaced step apart, with the row centred on 0: step * i - step * (count - 1) / 2. A mirror of it gives the y of a column centred on 0, with the first part at the top. I also name the numbers the dialogs share: the header's y of 280, the button row's y of -280, the 400 step between buttons, and the bottom of the content band at -240. The language list gets its own names for its top row at 120, its 70-pixel step and a column width of 450.

I keep the helpers in integer arithmetic on purpose. The builders pass whole numbers to LobbyButton and LobbyCaption today, and those helpers probably take ints, so an int result fits them without casts. Every step in use divides cleanly as well: 400 over a pair gives 200, 300 over four parts gives 450, 450 over a pair gives 225. Nothing gets rounded.

With that in place, LobbyDialog places its header at (0, HeaderY) and each button at (RowX(i, buttons.Length, ButtonStep), ButtonRowY). For two buttons this gives 400 * 0 - 400 * 1 / 2 = -200 and 400 - 200 = 200, the same as now. LoadGameDialog, ConfirmExitGameDialog and MenuDialog's pair therefore do not move. For one button, count - 1 is 0, so the button sits at x 0. MapDialog passes no buttons at all, so the loop still does not run there.

For the language list, the number of rows in a column follows from the band. It is 1 + (LanguageTop - ContentBottom) / LanguageStep = 1 + 360 / 70 = 6, which matches the observation that six items still fit. The column count is the ceiling of languages.Length / rows. Item i goes to column i / rows and row i % rows. Its x is RowX(column, columns, LanguageColumn) and its y is LanguageTop - LanguageStep * row. The order is column-major: down the first column, then the next. The reading order of d.items, and the order toggles join group 1, stay exactly the order of knownLanguages. That matters if the dialog matches items to languages by index, which it probably does alongside matching by the label text.

Here are two examples. With five languages there is one column at x 0, and the rows sit at 120, 50, -20, -90 and -160, identical to today. With eight languages the present code puts the seventh item at (0, -300) and the eighth at (0, -370). The new layout makes two columns at x -225 and 225. The first six fill the left column from 120 to -230, the seventh sits at (225, 120) and the eighth at (225, 50). An empty language list gives zero columns and an empty loop, which is harmless. The flag at -150 and the label at 0 are children of each item, so they move with their column without further work.

I considered paging the language list with previous and next buttons, the way OtherGamesDialog pages its games. LanguageSelectorDialog has no fields for pages or page buttons, though, and adding paging would mean changing the dialog's behaviour rather than its prefab. I also considered shrinking the row step so more items fit in one column. That only moves the breaking point and crowds the toggles' colliders together. Wrapping into columns keeps every item the same size and leaves the dialog code untouched.

The remaining places that spell out a centred row or column get the same helpers, so the layout rule lives in one spot. MenuDialog's sound and music buttons become RowX(0, 2, ButtonStep) and RowX(1, 2, ButtonStep), which is still -200 and 200. The settings toggles are built from parallel arrays of names and caption keys at ColumnY(i, 3, 120). That works out to 120, 0 and -120, as now, and the toggles are then assigned to toggleVoices, toggleFx and toggleMusic in the same order. The museum pack's artifacts use RowX(n, 4, 300), which reproduces -450, -150, 150 and 450 exactly. None of these three moves anything. They exist so that adding a fourth toggle or a fifth artifact stays centred without anyone redoing the arithmetic.

I leave the weapon card's six text lines alone. They run from 200 down in steps of 70 and are not centred on the window, and centring them would move them by 25 pixels for no gain. The map's spots stay as they are too. They deliberately reach past the window, probably because mapTransform scrolls, so a centred row is not what that dialog wants.

Callers reach these prefabs only by their registered names, and none of those names or the field wiring changes. Engine.Fill still runs last through LobbyDone, so anything a builder leaves null is filled as before. The only visible differences are the x of a lone button, which goes from -200 to 0, and the placement of the seventh and later languages. Both are what the task asks for.

Some comments need updating. The one on LobbyDialog should say the buttons form a centred row. The one on BuildLanguageDialog should say that items fill a column down to the bottom of the content band and then start the next one. Without that, a later reader would take the wrapping for an accident.

A test should pin four things. A one-button dialog such as GameIsLockedDialog has its BTN_CLOSE button at x 0, y -280. A two-button dialog keeps -200 and 200. With up to six languages the items keep x 0 and the y values 120 - 70 * i. With seven or more, the seventh item starts a second column at the top row, y 120, and the columns are centred around 0. It would also help to check that d.items keeps the knownLanguages order, since the grid changes positions but must not change the order.

@@ -6,6 +6,24 @@
 {
 	// Museum packs shipped as data: StreamingAssets/Museum/museum_pack_<id>, asset museum_pack_<id>.
 	const int MuseumPacks = 3;
+
+	// A dialog's window: its header's row, its buttons' row, the step between buttons, and the bottom of the band its content keeps to.
+	const int HeaderY = 280, ButtonRowY = -280, ButtonStep = 400, ContentBottom = -240;
+
+	// The language list: its first row, the step between rows and the width of a column.
+	const int LanguageTop = 120, LanguageStep = 70, LanguageColumn = 450;
+
+	// The x of the i-th of count parts step apart, the row centred on the window.
+	static int RowX(int i, int count, int step)
+	{
+		return step * i - step * (count - 1) / 2;
+	}
+
+	// The y of the i-th of count parts step apart, the column centred on the window, the first at the top.
+	static int ColumnY(int i, int count, int step)
+	{
+		return -RowX(i, count, step);
+	}
 
 	static void RegisterLobbyPrefabs()
 	{
@@ -25,15 +43,16 @@
 		}
 	}
 
-	// A dialog with its window, a header and buttons named after their captions' keys.
+	// A dialog with its window, a header and buttons named after their captions' keys, the buttons in a row centred under the content.
 	static T LobbyDialog<T>(string header, params string[] buttons) where T : DialogBase
 	{
 		GameObject root = new GameObject(typeof(T).Name);
 		T d = root.AddComponent<T>();
 		d.scaleObject = new GameObject("window");
 		d.scaleObject.transform.SetParent(root.transform, false);
-		if (header != null) LobbyCaption(d.scaleObject.transform, header, 0, 280);
-		for (int i = 0; i < buttons.Length; i++) LobbyButton(d.scaleObject.transform, buttons[i], buttons[i], -200 + 400 * i, -280);
+		if (header != null) LobbyCaption(d.scaleObject.transform, header, 0, HeaderY);
+		for (int i = 0; i < buttons.Length; i++)
+			LobbyButton(d.scaleObject.transform, buttons[i], buttons[i], RowX(i, buttons.Length, ButtonStep), ButtonRowY);
 		return d;
 	}
 
@@ -55,7 +74,8 @@
 	{
 		MenuDialog d = LobbyDialog<MenuDialog>("BTN_MENU", "BTN_SETTINGS", "BTN_LANGUAGE");
 		Transform w = d.scaleObject.transform;
-		Transform sound = LobbyPart<UIButton>(w, "buttonSound", -200, 120).transform, music = LobbyPart<UIButton>(w, "buttonMusic", 200, 120).transform;
+		Transform sound = LobbyPart<UIButton>(w, "buttonSound", RowX(0, 2, ButtonStep), 120).transform;
+		Transform music = LobbyPart<UIButton>(w, "buttonMusic", RowX(1, 2, ButtonStep), 120).transform;
 		d.soundIcon = LobbyPart<UI2DSprite>(sound, "icon", -100, 0);
 		d.soundText = LobbyPart<UILabel>(sound, "label", 0, 0);
 		d.musicIcon = LobbyPart<UI2DSprite>(music, "icon", -100, 0);
@@ -72,9 +92,12 @@
 	{
 		SettingsDialog d = LobbyDialog<SettingsDialog>("BTN_SETTINGS");
 		Transform w = d.scaleObject.transform;
-		d.toggleVoices = LobbyToggle(w, "toggleVoices", "TEXT_VOICES", 120);
-		d.toggleFx = LobbyToggle(w, "toggleFx", "TEXT_SOUND", 0);
-		d.toggleMusic = LobbyToggle(w, "toggleMusic", "TEXT_MUSIC", -120);
+		string[] names = { "toggleVoices", "toggleFx", "toggleMusic" }, keys = { "TEXT_VOICES", "TEXT_SOUND", "TEXT_MUSIC" };
+		UIToggle[] toggles = new UIToggle[names.Length];
+		for (int i = 0; i < names.Length; i++) toggles[i] = LobbyToggle(w, names[i], keys[i], ColumnY(i, names.Length, 120));
+		d.toggleVoices = toggles[0];
+		d.toggleFx = toggles[1];
+		d.toggleMusic = toggles[2];
 		return LobbyDone(d);
 	}
 
@@ -87,6 +110,7 @@
 	}
 
 	// One item a language of the localization file; an item's label must read as Localization.language does.
+	// Items fill a column down to the bottom of the content band, then start the next; the columns are centred, the items keep the file's order.
 	static GameObject BuildLanguageDialog()
 	{
 		LanguageSelectorDialog d = LobbyDialog<LanguageSelectorDialog>("BTN_LANGUAGE");
@@ -94,9 +118,12 @@
 		d.currentLanguage = LobbyPart<UILabel>(w, "currentLanguage", 0, 200);
 		d.currentFlag = LobbyPart<UI2DSprite>(w, "currentFlag", -150, 200);
 		string[] languages = Localization.knownLanguages;
+		int rows = 1 + (LanguageTop - ContentBottom) / LanguageStep;
+		int columns = (languages.Length + rows - 1) / rows;
 		for (int i = 0; i < languages.Length; i++)
 		{
-			UIToggle t = LobbyPart<UIToggle>(w, languages[i], 0, 120 - 70 * i);
+			int column = i / rows, row = i % rows;
+			UIToggle t = LobbyPart<UIToggle>(w, languages[i], RowX(column, columns, LanguageColumn), LanguageTop - LanguageStep * row);
 			t.group = 1;
 			t.gameObject.AddComponent<BoxCollider>();
 			LobbyPart<UILabel>(t.transform, "label", 0, 0).text = languages[i];
@@ -168,7 +195,7 @@
 		string[] descr = new string[4];
 		for (int n = 0; n < 4; n++)
 		{
-			art[n] = LobbyPart<UI2DSprite>(root.transform, "artifact" + (n + 1), -450 + 300 * n, 0);
+			art[n] = LobbyPart<UI2DSprite>(root.transform, "artifact" + (n + 1), RowX(n, art.Length, 300), 0);
 			LobbyPart<UILabel>(art[n].transform, "label", 0, -120).text = "artifact " + id + "-" + (n + 1);
 			descr[n] = string.Format("Exhibit {0}-{1}\nHall {0}\nDesigned {2}\nWeight {3} kg\nLength {4} cm\nCartridge {5} mm",
 				id, n + 1, 1850 + 20 * id + 5 * n, 2 + n, 90 + 10 * n, 7 + n);
